The skill sequence action can only queue one slot each time its state is entered. A combo of three moves needs three copies of the action, with playback options kept in step by hand and the return-to-idle option switched off on all but the last.

Let one action optionally queue further slots after the first, in order, each with its own play length and otherwise sharing the first slot's options. An unset length uses the first slot's, and unnamed entries are skipped. Return to idle should apply only to the final slot queued. With no further slots, or a blank first slot, behaviour stays as today.

On entering its state the action checks SkillActionSlotName, fetches the skill controller context and, if there is one, makes exactly one AddSkillAction call before calling Finish. The class is named for a sequence, yet one instance contributes one entry. Anything longer has to be assembled from several copies of the action, and nothing keeps their options consistent.

The awkward option is StopMode. Its tooltip says True returns to the idle action automatically and False does not. In a chain, a designer wants that return only after the last move, so every earlier copy needs False and the last needs True. Adding a move at the end means remembering to flip the copy that used to be last. That is bookkeeping the action can do itself, because it knows which entry comes last.

I want an optional pair of arrays after AnimationSpeed, one for slot names and one for lengths. PlayMaker's CompoundArray attribute suits this, since it presents two neighbouring arrays as rows with a single count, so a name and its length stay together in the inspector. I keep the existing TimeLenght spelling in the new length field so that the two read as the same option. Only the length varies per entry, because moves naturally differ in duration. Speed, once mode and the cross-fade values are shared, since giving every row the full option set would just rebuild the stacked copies inside one action.

Turning SkillActionSlotName itself into an array would be tidier on paper, but it is a public field and FSMs probably already store a single string under that name. Keeping it as the first entry and putting the rest alongside leaves that data meaningful. The same concern makes me treat a null name array as empty, because an action saved before the field exists may load without it. I also let a null or too short length array fall back to the first slot's length.

Take StopMode true, a first slot "Slash1" with length 0.5, and follow-ups "Slash2" with length 0.4 and "Slash3" with length None. Today the action can only send "Slash1", 0.5, with stop mode true, and the other two need their own actions. With the new behaviour the context gets "Slash1" with 0.5 and false, then "Slash2" with 0.4 and false, then "Slash3" with 0.5 and true. If the follow-up list is empty, the index of the last follow-up is -1, the first call passes stopMode unchanged, and the loop body never runs, which is the single call made today.

Blank rows need care, because skipping them in the loop alone is not enough. With "Slash1", "Slash2" and a trailing blank row, comparing against the array's final position would hand the return to idle to a row that is never sent, and the character would stay out of idle. So I first walk back from the end to the last row that names a slot and use that index for both the loop bound and the stop decision. A blank row in the middle is simply passed over. If every row is blank, the index falls to -1 and the first slot keeps its own StopMode.

A length of zero is not the same as None. I pass a literal 0 through as 0 and use the first slot's length only when the row is None. Treating zero as unset would make it impossible to ask for zero explicitly on a follow-up. A newly added row probably starts at 0 rather than None, so the tooltip spells out that None is what inherits. An empty first slot still ends the action before the context is fetched, follow-ups included. Promoting the first follow-up in that case would alter what a blank required field means.

All calls happen in the same OnEnter, with Finish after them, so the timing for the FSM does not change. This relies on AddSkillAction appending to a queue in call order. Its name and the name of this action suggest so, and stacked copies in one state would depend on the same thing, but it should be confirmed in the context before designers build on it. I keep the calls inline because the context is held in a var and its type is not named here, so a helper taking it would have to assume one. The helpers only deal with the arrays.

A test with a recording context should pin the slot order, the inherited and explicit lengths, and stop mode true on the last named slot only. It should cover trailing, middle and all-blank rows, a null array, StopMode false throughout a chain, and an empty first slot with follow-ups present, which must produce no calls.

@@ -1,6 +1,7 @@
 /*
- * PlayMaker action that, on entering its state, passes one skill action slot name and its playback
- * options to the skill controller context's AddSkillAction, then finishes in the same frame.
+ * PlayMaker action that, on entering its state, passes a skill action slot name and its playback
+ * options to the skill controller context's AddSkillAction, does the same for each follow-up slot
+ * in order, then finishes in the same frame.
  * Options whose FSM variables are None fall back to fixed defaults before the call.
  */
 using HutongGames.PlayMaker;
@@ -24,7 +25,7 @@
         [Tooltip("播放时长")]
         public FsmFloat TimeLenght;
 
-        [Tooltip("结束模式：True自动回待机动作|False不回待机动作")]
+        [Tooltip("结束模式：True自动回待机动作|False不回待机动作（有后续动作时仅对最后一个动作生效）")]
         [RequiredField]
         public FsmBool StopMode;
 
@@ -43,9 +44,18 @@
         [Tooltip("")]
         public FsmFloat AnimationSpeed;
 
+        [ActionSection("Follow-up Actions")]
+        [CompoundArray("Follow-up Count", "Slot Name", "Time Lenght")]
+        [Tooltip("后续依次播放的动作槽名称，为空则跳过")]
+        public FsmString[] FollowUpSlotNames;
+
+        [Tooltip("后续动作的播放时长，None则使用第一个动作的播放时长")]
+        public FsmFloat[] FollowUpTimeLenghts;
+
         public override void OnEnter()
         {
-            // A null or empty slot name ends the action without calling the context.
+            // A null or empty slot name ends the action without calling the context, even when
+            // follow-up slots are set.
             if (string.IsNullOrEmpty(SkillActionSlotName.Value))
             {
                 Finish();
@@ -77,11 +87,44 @@
             var context = GetSkillControllerContext();
             if (context != null)
             {
+                // Only the last slot queued gets stopMode. The ones before it get false, so the
+                // character does not return to idle in the middle of the chain.
+                int lastFollowUp = GetLastFollowUpIndex();
                 // CrossMode, TransitionDuration and DestNormalizedTime are passed as they stand,
                 // with no None check and no defaults.
-                context.AddSkillAction(SkillActionSlotName.Value, AnimationSpeed.Value, onceMode, timeLenght, stopMode, CrossMode.Value, TransitionDuration.Value, DestNormalizedTime.Value);
+                context.AddSkillAction(SkillActionSlotName.Value, AnimationSpeed.Value, onceMode, timeLenght, stopMode && lastFollowUp < 0, CrossMode.Value, TransitionDuration.Value, DestNormalizedTime.Value);
+                for (int i = 0; i <= lastFollowUp; i++)
+                {
+                    string slotName = FollowUpSlotNames[i].Value;
+                    if (string.IsNullOrEmpty(slotName))
+                    {
+                        continue;
+                    }
+                    context.AddSkillAction(slotName, AnimationSpeed.Value, onceMode, GetFollowUpTimeLenght(i, timeLenght), stopMode && i == lastFollowUp, CrossMode.Value, TransitionDuration.Value, DestNormalizedTime.Value);
+                }
             }
             Finish();
         }
+
+        // Index of the last follow-up that names a slot, or -1 when there is none.
+        private int GetLastFollowUpIndex()
+        {
+            int last = FollowUpSlotNames == null ? -1 : FollowUpSlotNames.Length - 1;
+            while (last >= 0 && string.IsNullOrEmpty(FollowUpSlotNames[last].Value))
+            {
+                last--;
+            }
+            return last;
+        }
+
+        // A follow-up whose length is missing or None takes the length of the first slot.
+        private float GetFollowUpTimeLenght(int index, float firstTimeLenght)
+        {
+            if (FollowUpTimeLenghts == null || index >= FollowUpTimeLenghts.Length || FollowUpTimeLenghts[index].IsNone)
+            {
+                return firstTimeLenght;
+            }
+            return FollowUpTimeLenghts[index].Value;
+        }
     }
 }
